Switching a timeline to a custom interval gives the caller no say in how long that interval is. An empty range at 0 always becomes 0..1000, and any other range is kept as it stands. Let a caller ask for a custom interval of a particular length, counted from the timeline's current range start, as one undoable step. The requested length must survive cloning and taking over another command's original values, and the step's description should show it. A length of zero or less should be refused. Commands created without a length must behave exactly as they do today.

The custom case of this command picks its target from what the timeline already holds. If the range start and end are both 0, the end becomes `Threshold`, which is fixed at 1000. Any other range is kept as it is. The caller supplies only a selection and a mode, so there is no way to say how long the custom interval should be. Anyone who wants 2500 has to switch to custom first and then alter the range by some other means, which probably costs a second undo step.

What I want is a second way to construct the command, taking a selection and a length. Asking for a length only makes sense for a custom interval, so that constructor takes no mode and always uses `IntervalMode.Custom`. This rules out a meaningless request such as an automatic interval with a length, where the length would have to be silently ignored.

The simplest alternative is to let callers change `Threshold`. That does not deliver the feature, because the default length is only consulted when the range is empty at 0. On a timeline that already runs 0..4000, a different default would have no effect and the caller would still get 0..4000. A requested length has to win over the existing range, so it needs to be a separate value, tested before the empty-range check. `Threshold` keeps its present meaning as the fallback.

I also consider accepting an explicit start and end. That is a larger promise: reversed bounds and negative starts would need rules, and I would have to check how a new start behaves across the rest of the command. A length measured from the current range start answers the actual gap, which is the fixed 1000, and leaves the choice of start exactly where it is now.

For the structure, I keep the switch as the one place that decides the target range. Both public constructors that take a selection delegate to a private one that takes the mode and a requested length, with 0 meaning that none was asked for. The existing signature stays and passes 0, so its custom case falls through to the same empty-range test as before. The private constructor stores the length first, because the switch reads it through `HasRequestedLength`.

Two examples show the difference. With a timeline at 0..0, the mode-only constructor gives 0..1000 today and still does; asking for 2500 gives a start of 0 and an end of 2500. With a timeline at 0..4000, the mode-only constructor keeps 0..4000, while asking for 2500 gives 0..2500. If the range start happened to be 500, the same request would give 500..3000, since the end is the start plus the length.

A length of 0 or below has no sensible interval behind it, and 0 is also my marker for "not requested". If it slipped through, a caller asking for 0 would quietly receive the default behaviour instead. I therefore refuse it with an `ArgumentOutOfRangeException`. The check runs while the constructor arguments are being evaluated, before the timeline is looked up, so nothing is half built. I put no upper limit on the length; an absurdly large value could overflow the addition, but no real timeline comes near that.

The part that is easy to miss is `CopyOrigValue`. Besides the original values, it takes `Start` and `End` from the other command whenever the two match. Suppose an earlier command targeted 0..1000 and a new one for the same selection asks for 2500. Under the present assignments the new command would come out with an end of 1000 and the request would be lost without a trace. With a requested length the command has to keep its own `Start` and `End` and adopt only the original mode and range, so that undo still returns to the state before the first command. Without a length, the target is taken over as it is now.

The new state also has to travel through `Copy`. Copying `Start` and `End` alone would reproduce the right target, but the clone would no longer know that a length was requested: its description would lose the length, and a later `CopyOrigValue` would overwrite its range. `Clear` needs to reset the length to 0 for the mirror-image reason, otherwise a cleared command would still describe itself as a custom interval of the old length.

For the description, "Set interval custom" says nothing about the one thing the caller chose, so a command with a length reads "Set interval custom, length 2500" for that example. I leave out a unit, because nothing in these lines states one. The two existing texts are untouched for commands without a length.

On compatibility, the MCP command handler constructs this action with a selection and an interval type, and it should keep binding to the mode constructor, because an enum value does not convert implicitly to `long`. The one call that could become ambiguous is a bare literal 0 as the second argument, which converts to either type. That would be an odd way to write a mode, but a quick search for it is still worthwhile.

Tests should pin the mode-only results first: 0..0 becomes 0..1000 and 0..4000 stays put. Then they should cover a requested 2500 on both of those ranges, the refusal of 0 and of -1, and a clone that keeps both the target and the description. The most valuable case is `CopyOrigValue` in both directions: a command with a length keeps its own end while adopting the originals, and one without a length still takes the other's target. A final check after `Clear` should find the description back at "Set interval auto".

@@ -35,11 +35,41 @@
     /// Default length of a custom interval
     /// </summary>
     long Threshold = 1000;
+    /// <summary>
+    /// Length of the custom interval the caller asked for, or 0 when the range follows from the
+    /// mode and the timeline alone
+    /// </summary>
+    long RequestedLength = 0;
+    /// <summary>
+    /// True when the caller asked for a certain length
+    /// </summary>
+    bool HasRequestedLength => RequestedLength > 0;
     #endregion
     #region Constructors
     public SetTimelineIntervalAction() { }
-    public SetTimelineIntervalAction(ShowSelection timeline, IntervalMode value) : base()
-    {
+    public SetTimelineIntervalAction(ShowSelection timeline, IntervalMode value) : this(timeline, value, 0) { }
+    /// <summary>
+    /// Custom interval of the given length, counted from the timeline's current range start. The
+    /// length takes precedence over the range the timeline has and must be greater than 0.
+    /// </summary>
+    public SetTimelineIntervalAction(ShowSelection timeline, long length)
+        : this(timeline, IntervalMode.Custom, CheckLength(length)) { }
+    /// <summary>
+    /// Refuses lengths that leave no interval; 0 is also the mark for "no length requested".
+    /// </summary>
+    static long CheckLength(long length)
+    {
+        if (length <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(length), length, "A custom interval needs a length greater than 0.");
+        return length;
+    }
+    /// <summary>
+    /// Shared by the public constructors; a requested length of 0 means that none was asked for.
+    /// </summary>
+    private SetTimelineIntervalAction(ShowSelection timeline, IntervalMode value, long requestedLength) : base()
+    {
+        // Has to be set before the switch below, which reads it.
+        RequestedLength = requestedLength;
         Selection = timeline;
         Value = value;
         Timeline tlSettings = Timeline.GetTimelineOf(Selection);
@@ -51,9 +81,15 @@
                 End = tlSettings.GetLatestClipEnd();
                 break;
             case IntervalMode.Custom:
-                // A range that is empty at 0 (start and end both 0) gets the default length
-                // instead, giving 0..1000; any other range is kept as it is.
-                if (tlSettings.GetRangeStart() == 0 && tlSettings.GetRangeStart() == tlSettings.GetRangeEnd())
+                // A requested length always wins and is counted from the current range start.
+                // Without one, a range that is empty at 0 (start and end both 0) gets the default
+                // length instead, giving 0..1000; any other range is kept as it is.
+                if (HasRequestedLength)
+                {
+                    Start = tlSettings.GetRangeStart();
+                    End = Start + RequestedLength;
+                }
+                else if (tlSettings.GetRangeStart() == 0 && tlSettings.GetRangeStart() == tlSettings.GetRangeEnd())
                 {
                     Start = tlSettings.GetRangeStart();
                     End = Threshold;
@@ -72,13 +108,17 @@
     public override ActionKind ActionType => ActionKind.Edit;
     public override string GenerateDescription(ActionContext lss)
     {
+        // A requested length is only possible for a custom interval and is shown with it.
+        if (HasRequestedLength)
+            return "Set interval custom, length " + RequestedLength;
         // Any mode other than Auto is described as custom.
         return Value != IntervalMode.Auto ? "Set interval custom" : "Set interval auto";
     }
     public override void Clear()
     {
-        // Zeroes the interval fields rather than restoring their -1 initial values; Threshold is
-        // not touched.
+        // Zeroes the interval fields rather than restoring their -1 initial values, and drops any
+        // requested length; Threshold is not touched.
+        RequestedLength = 0;
         Selection.Reset();
         Value = IntervalMode.Auto;
         OrigValue = IntervalMode.Auto;
@@ -97,6 +137,7 @@
         this.End = tocopy.End;
         this.OrigStart = tocopy.OrigStart;
         this.OrigEnd = tocopy.OrigEnd;
+        this.RequestedLength = tocopy.RequestedLength;
     }
     public override IEditCommand Clone()
     {
@@ -181,16 +222,21 @@
         OrigEnd = tlSettings.GetRangeEnd();
     }
     /// <summary>
-    /// Takes over the other command's target interval as well as its originals; only Value and
-    /// Selection stay this command's own.
+    /// Takes over the other command's originals. Without a requested length the other's target
+    /// interval is taken over as well, and only Value and Selection stay this command's own; with
+    /// one, this command also keeps its own target interval.
     /// </summary>
     public override bool CopyOrigValue(IEditCommand other)
     {
         if (!MatchesTarget(other)) return false;
         SetTimelineIntervalAction o = (SetTimelineIntervalAction)other;
         OrigValue = o.OrigValue;
-        Start = o.Start;
-        End = o.End;
+        // The other's range would overwrite the length the caller asked for.
+        if (!HasRequestedLength)
+        {
+            Start = o.Start;
+            End = o.End;
+        }
         OrigStart = o.OrigStart;
         OrigEnd = o.OrigEnd;
         return true;
